A trait's stat bonuses and elemental affinity can only be read as finished display text, one trait at a time. Other code cannot get at the numbers, and a creature with several traits has no overview of what they add up to.

Make each bonus and the affinity readable as values. Provide totals across a set of traits, plus one summary text for the set without descriptions. Bonuses add up, affinity points add up per element, and bonuses that cancel out leave no line. Explain negative affinity points in the inspector. Single-trait summaries must stay as they are.

The trait asset carries numbers that ought to matter to the game, but its public surface stops at presentation. The accessors around FrameColor cover quality and frame style, while values such as _moveSpeedBonusPercent and _critChanceBonusPercent go straight from their fields into AppendPercent. The affinity pair is treated the same way: it is tested and turned into a line of text inside the summary, and a caller receives only the resulting string.

That causes two gaps. Code that wants to apply a movement bonus has no value to read, short of parsing rich text. And a screen that wants to describe a whole creature can only stack several summaries on top of each other and leave the player to do the sums. Saved data keeps trait IDs in a list, so several traits at once is probably the normal case rather than an exotic one.

I start with plain read-only properties, one per bonus and two for the affinity. They return the fields unchanged, so they are signed fractions even though their names end in Percent. I keep that suffix because the fields already use it, and a second vocabulary for the same number would confuse more than it helps. The comment above the properties states the unit, since a caller who reads 0.10 as a tenth of one percent would be wrong by a factor of a hundred.

Next comes the stacking rule. Adding the fractions is the simplest reading of them, and it does not depend on the order of the traits. Multiplying would turn two traits of 0.10 and 0.05 into 0.155, which a player cannot easily check against the individual tooltips. I put the rule in one public method, SumBonus, which takes the traits and a selector for the bonus. Gameplay code and the summary can then share the same total instead of each keeping its own loop. The class comment records the rule as well, because it is a design decision and not merely an implementation detail.

A small struct holding all six totals would be the obvious alternative. It would need a constructor, an addition operator and a second list of the same six names, all to be maintained next to the fields. A selector over the new properties covers the same need with much less surface, and a caller interested in one stat pays for one stat. The cost is one pass over the traits per bonus, which is negligible for the handful of traits a creature is likely to carry.

Take two traits, the first with a move speed bonus of 0.10 and the second with 0.05 and a critical chance bonus of -0.05. At present each summary calls AppendPercent with its own values, so the SPD label appears twice, once for 0.10 and once for 0.05. With the combined summary, AppendPercent gets about 0.15 for SPD once and -0.05 for CRIT once, while ATK, ASPD, HP and DEF total zero and are skipped.

Cancellation needs care because these are floats. Adding 0.1, -0.3 and 0.2 in that order can leave a remainder of around a hundred-millionth instead of zero. AppendPercent skips a value only when Mathf.Approximately puts it at zero, and that comparison scales with the magnitude of its arguments, so against zero it accepts practically nothing but zero itself. The remainder would get through and print a line for a bonus that does not exist. SumBonus therefore returns exactly zero when the total is smaller than 0.00001 in absolute value.

I do this in the sum and not in AppendPercent on purpose. Loosening the check there would also change what a single trait prints for a very small bonus, and the existing text should not move. In the sum it also helps gameplay code, which gets a clean zero. The limit is a thousandth of a percent, far below any bonus a designer would plausibly set.

Affinity cannot be one total, since points for different elements do not mix. I collect them in a SortedDictionary keyed by ElementType, which fixes the order of the lines by enum value and makes the text independent of the order in which traits are passed. Points are added with their sign: 3 and -1 for the same element give 2, and the combined text shows +2. Today the first trait alone shows +3 and the second shows no affinity line, because the condition demands more than zero points.

That condition, an element other than None and positive points, now applies in two situations, so I move it with its comment into AppendAffinity and call it from both summaries. The single-trait text keeps the same test and the same format string. Points assigned to None are gathered like any others and then dropped by the helper. Since a negative value is invisible on its own trait yet lowers a combined total, I give the field a tooltip that tells designers so. The label and the stored value are untouched.

The combined text leaves descriptions out. They are prose about one trait each, and several of them after a list of totals would bury the overview I am after. Null entries are skipped in both loops, because a list built from saved IDs may well contain one that no longer resolves. An empty set gives an empty string, as the builder stays empty. Nothing existing changes its name or signature, so the current tooltip and card calls compile as before.

A test should pin down the single-trait text for a trait with bonuses and affinity, to show that it has not moved. For sets, it should check that 0.10 and 0.05 total about 0.15, that 0.1, -0.3 and 0.2 return exactly zero and leave no line, and that the combined text is identical when the traits are reversed. For affinity, it should cover 3 and -1 on one element, a total at or below zero, and two elements side by side.

@@ -3,7 +3,11 @@
  * elemental affinity and frame style as inspector data, exposed through read-only accessors.
  * GetFormattedStatsSummary builds multiline rich text with one colored line per non-zero bonus,
  * followed by the affinity line and the localized description, in a fixed order.
+ * GetCombinedStatsSummary does the same for the totals of several traits, without descriptions;
+ * SumBonus gives one of those totals as a number.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Forge.Core.Enums;
@@ -15,6 +19,7 @@
     /// Característica (trait) de uma criatura: bônus percentuais de atributos, afinidade elemental
     /// e a moldura exibida no card e no tooltip (TraitCardUI, TraitTooltipUI).
     /// Registrada no UnitTraitDatabaseSO pelo TraitId.
+    /// Bônus de várias traits na mesma criatura são somados, não multiplicados.
     /// </summary>
     [CreateAssetMenu(fileName = "NewUnitTrait", menuName = "Forge/Traits/Unit Trait")]
     public class UnitTraitSO : ScriptableObject
@@ -41,6 +46,7 @@
 
         [Header("═══ AFINIDADE ELEMENTAL ═══")]
         [SerializeField] private ElementType _affinityElement = ElementType.None;
+        [Tooltip("Pontos negativos não aparecem no resumo da trait, mas reduzem o total combinado do elemento.")]
         [SerializeField] private int _affinityBonusPoints;
 
         [Header("═══ MOLDURA ═══")]
@@ -56,6 +62,16 @@
         public TraitQuality Quality => _quality;
         public bool HasRainbowFrame => _hasRainbowFrame;
         public Color FrameColor => _frameColor;
+
+        // Bonuses are signed fractions, as set in the inspector: 0.10 means +10%.
+        public float AttackBonusPercent => _attackBonusPercent;
+        public float AttackSpeedBonusPercent => _attackSpeedBonusPercent;
+        public float MaxHealthBonusPercent => _maxHealthBonusPercent;
+        public float DefenseBonusPercent => _defenseBonusPercent;
+        public float MoveSpeedBonusPercent => _moveSpeedBonusPercent;
+        public float CritChanceBonusPercent => _critChanceBonusPercent;
+        public ElementType AffinityElement => _affinityElement;
+        public int AffinityBonusPoints => _affinityBonusPoints;
 
         /// <summary>
         /// When no name key is set, the asset's own name is shown without localization.
@@ -79,12 +95,7 @@
             AppendPercent(sb, _moveSpeedBonusPercent, "SPD");
             AppendPercent(sb, _critChanceBonusPercent, "CRIT");
 
-            // The affinity line appears only when an element is set and the points are positive;
-            // negative points are not shown.
-            if (_affinityElement != ElementType.None && _affinityBonusPoints > 0)
-            {
-                sb.AppendLine($"+{_affinityBonusPoints} {_affinityElement.GetKanji()}");
-            }
+            AppendAffinity(sb, _affinityElement, _affinityBonusPoints);
 
             if (!string.IsNullOrEmpty(_descriptionLocKey))
             {
@@ -94,6 +105,57 @@
             // TrimEnd removes the newline left by the last AppendLine. A trait with no bonuses, no
             // affinity and no description returns an empty string.
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Resumo dos bônus somados de várias traits, sem as descrições. Null entries are skipped.
+        /// Affinity points are added per element and listed in enum order.
+        /// </summary>
+        public static string GetCombinedStatsSummary(IReadOnlyList<UnitTraitSO> traits)
+        {
+            var sb = new StringBuilder();
+            AppendPercent(sb, SumBonus(traits, t => t.AttackBonusPercent), "ATK");
+            AppendPercent(sb, SumBonus(traits, t => t.AttackSpeedBonusPercent), "ASPD");
+            AppendPercent(sb, SumBonus(traits, t => t.MaxHealthBonusPercent), "HP");
+            AppendPercent(sb, SumBonus(traits, t => t.DefenseBonusPercent), "DEF");
+            AppendPercent(sb, SumBonus(traits, t => t.MoveSpeedBonusPercent), "SPD");
+            AppendPercent(sb, SumBonus(traits, t => t.CritChanceBonusPercent), "CRIT");
+
+            var affinities = new SortedDictionary<ElementType, int>();
+            foreach (var trait in traits)
+            {
+                if (trait == null) continue;
+                affinities.TryGetValue(trait.AffinityElement, out int points);
+                affinities[trait.AffinityElement] = points + trait.AffinityBonusPoints;
+            }
+            foreach (var affinity in affinities)
+            {
+                AppendAffinity(sb, affinity.Key, affinity.Value);
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Total of one bonus over several traits, as a signed fraction. Null entries are skipped.
+        /// </summary>
+        public static float SumBonus(IEnumerable<UnitTraitSO> traits, Func<UnitTraitSO, float> bonus)
+        {
+            float total = 0f;
+            foreach (var trait in traits)
+            {
+                if (trait != null) total += bonus(trait);
+            }
+            // Bonuses that cancel out can leave a tiny float remainder, which counts as zero.
+            return Mathf.Abs(total) < 0.00001f ? 0f : total;
+        }
+
+        private static void AppendAffinity(StringBuilder sb, ElementType element, int points)
+        {
+            // The affinity line appears only when an element is set and the points are positive;
+            // negative points are not shown.
+            if (element == ElementType.None || points <= 0) return;
+            sb.AppendLine($"+{points} {element.GetKanji()}");
         }
 
         private static void AppendPercent(StringBuilder sb, float value, string label)
